When many horses need new frames at once, HorseFrames.Get simply returns null once the background paint cap is reached and remembers nothing about the request. Slots that free up go to whoever asks first in the next frame, so horses that are updated late can go without fresh frames for as long as the earlier ones keep changing pose. Requests turned away should be remembered and served in fair turns between looks, and forgotten once nobody asks for them any more. Below the cap, paints should still start immediately, and the public methods should keep their signatures.

The weakness sits in the early return of Get. It looks the frame up and then returns `kept` if the frame exists, if the key is already in Painting, or if Painting.Count has reached AtOnce. In the third case `kept` is null and nothing about the request survives the call. The comment there says the caller can ask again on a later frame, which is true, but asking again carries no more weight than asking for the first time.

That makes the order of calls decide who is painted. Finished paints are collected by Pump, which runs at the top of the first lookup in a Unity frame, so the freed slots are there for the very next callers. If horses are updated in a steady order, which is probably the case, the same ones are always first in line. As long as they keep moving into poses that are not cached, they take every slot and the horses behind them get null.

A small trace shows it. AtOnce is clamped to at least 2, so I take a cap of 2 and three looks A, B and C that ask in that order every frame, each with a new pose, with every paint finishing before the next frame. Under the present lines, frame 1 starts A and B and turns C away. In frame 2 both slots are free, A and B ask first and take them, and C is turned away again. Nothing in the code ever changes that outcome while A and B keep moving.

What I want is a waiting list. Get records a request it cannot start yet, and a freed slot is handed to a waiting request before any new one in the next frame. The list is a dictionary, Wanted, under the same frame key that Painting uses, so asking for the same frame again refreshes the existing entry and never queues it twice.

A plain first-in, first-out queue is the obvious form, but it doesn't cure the moving case. A horse that changes pose every frame has a new key every frame, so its request is always young, and among requests made in one frame the order is again the order of calls. I need something that outlives a single pose. Get receives lookKey, so I keep in Served the tick at which each look was last given a slot, and Next picks the request whose look has waited longest. A look that has never been served reads as 0 and goes ahead of all others.

With that rule the trace comes out differently. Frame 1 still starts A and B, and C goes on the list. In frame 2 Pump starts C first, A takes the remaining slot when it asks, and B waits. In frame 3 Pump starts B and then the new pose C asked for in frame 2, and A waits for frame 4. A still benefits from asking first when a slot is left over, but all three now take turns where C used to get nothing. I accept that bias, because leaving a slot idle until the next frame just to even things out would waste painting time.

Within one look the order has to be different. A moving horse can leave several requests behind, and the one worth painting is the pose it asked for most recently. So for equal turns Before prefers the larger `asked`, and only then the smaller `since`. Two horses with the same look that ask in the same frame are still ordered by who asked first. Get is told the look and not the horse, so I can't separate them without a new parameter, and such horses can at least use each other's frames.

Requests also have to expire, or the painter would spend slots on poses nobody shows any more. Each entry carries the Unity frame of its latest ask, and Forget drops it once more than 10 frames have passed. A request last made in frame 100 survives the pump of frame 110 and goes at 111. I don't want the limit at one frame, because a caller that refreshes some horses less often would then lose its place before its turn comes. Served is never cleaned out, but it holds one small entry per look, so I leave it.

The look must be copied when the request is recorded, not when the paint starts. The key has been computed from the look as it is at that moment, and a caller could alter the look while the request waits. Painting it later from the live object would store a wrong picture under the old key. The price is a copy for requests that may expire unpainted, but a repeated ask for the same key makes no new one. The pose is already captured by the task without a copy today, so it is probably a plain value and can be stored directly.

Below the cap nothing should feel different. Get adds its request and calls Fill at once, and with an empty list and a free slot that same request is started within the call, after which Get returns null as it does now. Fill stops when either the slots or the requests run out, so the cap holds exactly as before. The task body, painting and then packing, moves into Start as it is.

Now needs some care. If the frame it wants is on the waiting list, the Pump at its top could start a background paint for it a moment before Now looks for it. A task that has only just been queued has probably not begun running, so Now would paint the frame itself and the background work would be wasted. I therefore compute the key first and take it off the list before pumping. Its result doesn't change.

Ready needs only its comment mended. It asks for nothing, but it pumps, and pumping can now start a paint that was already waiting. The promise that it never starts a paint would no longer be strictly true, so the comment should say what holds. Horse adds HorseFrames.KeyOf(look) to a key of its own, and neither that method's signature nor the way it is called is touched.

A paint that throws is logged in Pump and can be asked for again. Today a look that always fails can take a slot every frame if it asks early. Since Fill marks the look as served when the slot is handed out and not when the picture arrives, a failing look goes to the back of the line like any other. Everything still runs on the main thread apart from the paint and pack work, so the new collections need no locks.

A test should pin down the turn order above all. With the slots full, a look that is turned away should be started at the next pump ahead of one served earlier, even if the other keeps asking first. Further cases worth fixing are that the newest pose of a look goes before its older ones, that a request last made 11 frames ago is never started, that asking twice leaves one entry, and that Now on a waiting frame returns it and leaves nothing on the list. A request made while slots are free should still begin in the same call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cache of painted horse sprite frames, keyed by look, pose and heading. Each lookup
  * checks memory first, then the disk store in GenCache, and otherwise paints the frame, either on
- * a background task (Get) or on the spot (Now). Pump runs at most once per Unity frame. It turns
- * finished background paints into textures and sprites, writes up to two packed frames to disk,
+ * a background task (Get) or on the spot (Now). When every background slot is taken, Get leaves
+ * the frame on a waiting list, and free slots are shared out between the waiting looks in turns.
+ * Pump runs at most once per Unity frame. It turns finished background paints into textures and
+ * sprites, hands the freed slots to waiting frames, writes up to two packed frames to disk,
  * and trims the least recently used frames once more than 400 are held. All of this shared state
  * lives in unsynchronised static collections, so every public entry point is meant to be called
  * from the main thread; only the Paint and Pack work inside a task runs elsewhere.
@@ -32,6 +34,33 @@
             public long used;
         }
 
+        /// <summary>
+        /// One frame asked for through Get whose background paint has not started yet.
+        /// </summary>
+        sealed class Want
+        {
+            public ulong key;
+            /// <summary>
+            /// Key of the look alone, by which turns are shared out.
+            /// </summary>
+            public ulong lookKey;
+            /// <summary>
+            /// A copy made when the frame was first asked for, so it still matches `key` however
+            /// long the wait is.
+            /// </summary>
+            public HorseLook look;
+            public HorsePose pose;
+            public int step;
+            /// <summary>
+            /// Value of `_tick` when the frame was first asked for.
+            /// </summary>
+            public long since;
+            /// <summary>
+            /// Unity frame of the latest ask; Forget drops the want once this is too long ago.
+            /// </summary>
+            public int asked;
+        }
+
         public const float PixelsPerUnit = 24f;
         /// <summary>
         /// Number of headings around a full turn, so each one is 360/64 = 5.625 degrees wide.
@@ -49,7 +78,8 @@
         readonly static Dictionary<ulong, Task<(HorsePicture picture, byte[] stored)>> Painting =
             new Dictionary<ulong, Task<(HorsePicture, byte[])>>();
         /// <summary>
-        /// Scratch list reused by Pump, so Painting isn't changed while it is being enumerated.
+        /// Scratch list reused by Pump and Forget, so Painting and Wanted aren't changed while they
+        /// are being enumerated.
         /// </summary>
         readonly static List<ulong> Done = new List<ulong>();
         /// <summary>
@@ -60,6 +90,15 @@
         /// Packed frames waiting to be put to disk, drained two per Pump.
         /// </summary>
         readonly static Queue<(ulong key, byte[] stored)> Writes = new Queue<(ulong, byte[])>();
+        /// <summary>
+        /// Frames waiting for a background slot, under the same keys as Painting; a key is never in
+        /// both.
+        /// </summary>
+        readonly static Dictionary<ulong, Want> Wanted = new Dictionary<ulong, Want>();
+        /// <summary>
+        /// Value of `_tick` when each look was last given a background slot, keyed by look key.
+        /// </summary>
+        readonly static Dictionary<ulong, long> Served = new Dictionary<ulong, long>();
 
         static long _tick;
         /// <summary>
@@ -73,6 +112,11 @@
         /// still gives 2.
         /// </summary>
         readonly static int AtOnce = Mathf.Clamp(System.Environment.ProcessorCount - 2, 2, 12);
+        /// <summary>
+        /// Unity frames a waiting frame is kept after its latest ask; for example, one last asked
+        /// for in frame 100 is still waiting in frame 110 and is dropped in frame 111.
+        /// </summary>
+        const int Patience = 10;
         const int Sub = 3;
         /// <summary>
         /// Starts at -1 so the first Pump call always runs.
@@ -169,7 +213,8 @@
         }
 
         // The frame already there for this pose and heading, or null; never
-        // starts a paint.
+        // asks for a paint itself, though its pump may start one that is
+        // already waiting.
         public static Frame Ready(ulong lookKey, HorsePose pose, int step)
         {
             Pump();
@@ -248,26 +293,29 @@
         }
 
         // The frame for this step and pose, or null while it is still being
-        // painted; starts a paint in the background when there is room.
-        // `look` is copied because the paint runs on another thread.
+        // painted; starts a paint in the background when there is room, and
+        // otherwise leaves the frame waiting for its turn. The caller should
+        // keep asking while it wants the frame, as a wait nobody renews is
+        // dropped. `look` is copied because the paint runs later, on another
+        // thread.
         public static Frame Get(HorseLook look, ulong lookKey, HorsePose pose, int step)
         {
             Pump();
             ulong key = Key(lookKey, pose, step);
             Frame kept = Find(key);
-            // When the key is already painting or `AtOnce` paints are running, `kept` is null
-            // here, so the caller gets null and can ask again on a later frame.
-            if (kept != null || Painting.ContainsKey(key) || Painting.Count >= AtOnce) return kept;
-
-            HorseLook copy = look.Copy();
-            float yaw = Yaw(step);
-            // The key stays in Painting until Pump or Now collects the task, which stops a second
-            // paint of the same frame from starting.
-            Painting[key] = Task.Run(() =>
-            {
-                var picture = Paint(copy, pose, yaw);
-                return (picture, Pack(picture));
-            });
+            // When the key is already painting, `kept` is null here, so the caller gets null and
+            // can ask again on a later frame.
+            if (kept != null || Painting.ContainsKey(key)) return kept;
+
+            if (Wanted.TryGetValue(key, out var want))
+                want.asked = Time.frameCount;
+            else
+                Wanted[key] = new Want {
+                    key = key, lookKey = lookKey, look = look.Copy(), pose = pose, step = step,
+                    since = ++_tick, asked = Time.frameCount
+                };
+            // With a free slot and nothing else waiting, this starts the paint right away.
+            Fill();
             return null;
         }
 
@@ -275,8 +323,11 @@
         // spot when no copy is ready.
         public static Frame Now(HorseLook look, ulong lookKey, HorsePose pose, int step)
         {
+            ulong key = Key(lookKey, pose, step);
+            // Taken off the waiting list before Pump, which could otherwise start a background
+            // paint of the very frame that is about to be painted here.
+            Wanted.Remove(key);
             Pump();
-            ulong key = Key(lookKey, pose, step);
             Frame kept = Find(key);
             if (kept != null) return kept;
 
@@ -304,6 +355,69 @@
             if (frame != null) frame.used = ++_tick;
         }
 
+        // Hands out background slots until they or the waiting frames run out.
+        static void Fill()
+        {
+            while (Painting.Count < AtOnce && Wanted.Count > 0)
+            {
+                Want next = Next();
+                Wanted.Remove(next.key);
+                // Marked when the slot is given, not when the picture arrives, so a look whose
+                // paints fail still goes to the back of the line.
+                Served[next.lookKey] = ++_tick;
+                Start(next);
+            }
+        }
+
+        // The waiting frame whose turn it is, or null when none waits.
+        static Want Next()
+        {
+            Want best = null;
+            long bestTurn = 0;
+            foreach (Want want in Wanted.Values)
+            {
+                // A look that never had a slot gives 0, which comes before every tick.
+                Served.TryGetValue(want.lookKey, out long turn);
+                if (best != null && !Before(want, turn, best, bestTurn)) continue;
+                best = want;
+                bestTurn = turn;
+            }
+            return best;
+        }
+
+        // Whether `a` goes ahead of `b`: first the look served longest ago,
+        // then the frame asked for most recently, since a moving horse leaves
+        // older poses behind, then the one that has waited longest.
+        static bool Before(Want a, long aTurn, Want b, long bTurn)
+        {
+            if (aTurn != bTurn) return aTurn < bTurn;
+            if (a.asked != b.asked) return a.asked > b.asked;
+            return a.since < b.since;
+        }
+
+        static void Start(Want want)
+        {
+            HorseLook look = want.look;
+            HorsePose pose = want.pose;
+            float yaw = Yaw(want.step);
+            // The key stays in Painting until Pump or Now collects the task, which stops a second
+            // paint of the same frame from starting.
+            Painting[want.key] = Task.Run(() =>
+            {
+                var picture = Paint(look, pose, yaw);
+                return (picture, Pack(picture));
+            });
+        }
+
+        // Drops waiting frames that nobody has asked for lately.
+        static void Forget()
+        {
+            Done.Clear();
+            foreach (var pair in Wanted)
+                if (Time.frameCount - pair.Value.asked > Patience) Done.Add(pair.Key);
+            foreach (ulong key in Done) Wanted.Remove(key);
+        }
+
         static HorsePicture Paint(HorseLook look, HorsePose pose, float yaw)
         {
             return HorsePainter.Paint(HorseModel.Build(look, pose), yaw, 31f * look.size,
@@ -346,6 +460,9 @@
                 else if (task.Exception != null)
                     Debug.LogException(task.Exception.InnerException ?? task.Exception);
             }
+            // Freed slots go to frames already waiting, before any new ask of this Unity frame.
+            Forget();
+            Fill();
             // At most two disk writes per frame spreads the IO cost across frames.
             for (int i = 0; i < 2 && Writes.Count > 0; i++)
             {
